The mobile controller treats gas and brake as on/off switches. The moment a button or the W/S key is pressed, motor or brake input jumps to 1, and it drops straight to 0 on release. The car lurches off the line, and short taps cannot give part throttle or light braking. Pedals should build up while held and ease off when released, at rates that can be tuned per scene. The old instant response should remain available as an option. Switching between D and R while gas is held should not launch the car at full throttle in the new direction.

Today Update handles the pedals with two if/else-if pairs. If gas_pressed is true and car_control.motorInput is below 1, it writes 1. If the flag is false and the input is above 0, it writes 0. The brake follows the same pattern with brakeInput. The comment above the block says so plainly: inputs snap to full 1 or 0 with no ramp, and the range checks only avoid rewriting a value that is already set. Every pedal input therefore lands on 1 or 0, and the only shaping the car ever sees is a step.

On a touch screen that step is the root cause of the harsh feel. The UI buttons and the W/S keys both feed the same two booleans. A finger on the gas button gives full throttle on the next Update, and lifting it cuts the throttle completely on the next Update. No part throttle is possible, and the brake can only be slammed. The header comment at the top of the file describes exactly this: "sets motor and brake input to 1 or 0 from those flags".

I want each pedal to move toward its target over time. The button handlers already do the right thing by only setting flags, so they can stay as they are. The change belongs where the flags are turned into inputs. In place of the two snapping blocks, Update will call a small private helper, MovePedal, once for the motor and once for the brake. The helper takes the current input, the pressed flag and a rise and fall rate. It returns the target (1 when pressed, 0 when released) moved at most rate times Time.deltaTime from the current value, using Mathf.MoveTowards. Mathf and Time both come from UnityEngine, which the file already imports, so nothing new is needed.

One possible alternative is to keep the existing if/else structure and add an increment inside each branch. That would double the branching and repeat the same arithmetic four times. Another is to lerp toward the target with a fixed fraction. A lerp never quite reaches 1 or 0, and its speed depends on the frame rate in a way that is hard to tune. MoveTowards with a per-second rate is linear, reaches the target exactly and is clamped so it never overshoots. One helper shared by both pedals keeps gas and brake behaving identically apart from their rates.

The rates become public fields so they can be tuned in the inspector per scene: gasRiseRate, gasFallRate, brakeRiseRate and brakeFallRate, in input units per second. Brake and gas should feel different. Drivers expect the brake to bite faster and let go faster than the throttle. So I give the brake higher defaults: gas rises at 2 and falls at 4, brake rises at 3 and falls at 6. A separate smoothPedals flag, defaulting to true, lets a scene go back to instant response. When it is off, MovePedal returns the target directly. In that mode any input from 0 to 1 snaps to 1 or 0 as it does today. The only difference is an out-of-range value, such as a negative motorInput set elsewhere, which now snaps to 0 on release instead of being left alone.

A rate of 0 needs a defined meaning. MoveTowards with a zero step would freeze the pedal forever. So MovePedal treats a rate of 0 or less as "instant in that direction" and returns the target. A negative step would make MoveTowards move away from the target. The same guard covers that at runtime. I also add an OnValidate that clamps all four rates to at least 0, so the inspector never stores a value that reads as meaningful but behaves as instant.

Here is an example. Assume 50 frames per second, so Time.deltaTime is 0.02, and the default gas rise rate of 2. Under the present lines, the frame after gas_pressed becomes true, motorInput is 1. Under the new lines it becomes 0.04 on that frame, 0.08 on the next, and reaches 1 after 25 frames, half a second. On release, with a fall rate of 4, it drops 0.08 per frame and is back at 0 after a quarter of a second. Today it would be 0 on the very next frame.

Now take a quick tap of the brake lasting five frames with a brake rise rate of 3. Today that is five frames of brakeInput 1 followed by an instant 0. With the ramp, brakeInput climbs 0.06 per frame to 0.3. Then it falls at 0.12 per frame from 0.3 back to 0, because MovePedal always starts from the current value rather than from 1. That partial, short brake is exactly what touch controls are missing now.

Gear changes interact with the ramp. GearDClick and GearRClick flip gearInput between -1 and 1 and leave motorInput untouched. If the gas is held at full when the player taps R, the car is immediately asked for full throttle in reverse. With smoothing on, it makes sense to drop motorInput to 0 on a gear change, so a held gas pedal builds up again in the new direction. I guard that with smoothPedals so the snapping mode keeps its current behaviour exactly. Without the guard, snapping mode would write 0 and then 1 again on the next Update, an invisible one-frame blip. The summary on GearDClick describes what the click does, so I extend it to mention this. GearRClick gets a matching comment.

The brake lights in BrakePressed and BrakeReleased stay tied to the button, not to the ramped brakeInput. That matches a real car, where the lights come on as soon as the pedal is touched. It also means the lights go out on release while brakeInput is still easing off, which I think is acceptable. I add a line to the existing brake-light comment so that choice is deliberate and visible.

Several comments have to stay true. The header comment's "sets motor and brake input to 1 or 0" becomes wrong, so it has to describe the ramp and the opt-out. The comment above the keyboard handling says a key press takes effect on the next frame. That is still true, because the keys set the flags after the pedals have been moved this frame. I reword it to say the ramp starts on the next frame. Start still zeroes both inputs, which is the right starting point for a ramp.

Callers are unaffected. GameSelectScene assigns car_control in its Awake before Start runs, HUDController sets outsideSteer, and the game scene wires the two steering wheels and gearR. None of them touch the pedal logic, and every new member is additive. Existing scenes pick up the new fields with their initializer defaults. That means smoothing is on by default, which is the point of the request.

A test should pin down several cases, with deltaTime fixed. Holding gas reaches 1 after ceil(1 / (riseRate × dt)) frames and never exceeds it. Releasing part way through the rise falls from the reached value, not from 1. A rate of 0 gives instant snapping in that direction only. With smoothPedals off, motor and brake inputs match the old on/off behaviour. A gear click with the gas held resets motorInput to 0 when smoothing is on and leaves it at 1 when it is off.

@@ -1,8 +1,10 @@
 /*
  * Turns UI buttons, a steering wheel and the W/S keys into CarControl inputs. Button handlers only
- * set pressed flags. Each frame, Update copies steering from the active wheel and sets motor and
- * brake input to 1 or 0 from those flags. car_control must be assigned before Start runs, which
- * GameSelectScene does in its Awake.
+ * set pressed flags. Each frame, Update copies steering from the active wheel and moves motor and
+ * brake input toward 1 while held and back toward 0 when released, at the rise and fall rates set
+ * below, so pedals build up and ease off instead of jumping. With smoothPedals off they snap to 1
+ * or 0 straight away. car_control must be assigned before Start runs, which GameSelectScene does
+ * in its Awake.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     bool gas_pressed, brake_pressed;
 
     public bool outsideSteer = true;
+
+    // Pedal response. Rates are in input units per second, so a rise rate of 2 takes the pedal
+    // from 0 to 1 in half a second. A rate of 0 makes that direction instant.
+    public bool smoothPedals = true;
+    public float gasRiseRate = 2f;
+    public float gasFallRate = 4f;
+    public float brakeRiseRate = 3f;
+    public float brakeFallRate = 6f;
 	// Use this for initialization
 	void Start () {
 
@@ -25,6 +35,15 @@
 	
 	}
 	
+    // Keeps the inspector from storing negative rates; 0 already means instant.
+    void OnValidate()
+    {
+        gasRiseRate = Mathf.Max(0f, gasRiseRate);
+        gasFallRate = Mathf.Max(0f, gasFallRate);
+        brakeRiseRate = Mathf.Max(0f, brakeRiseRate);
+        brakeFallRate = Mathf.Max(0f, brakeFallRate);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -38,29 +57,15 @@
             car_control.steerInput = steering_wheel_inside.GetClampedValue();
         }
 
-        // Inputs snap to full 1 or 0 with no ramp. The range checks only avoid rewriting a value
-        // that is already set.
-        if (gas_pressed && car_control.motorInput < 1)
-        {
-            car_control.motorInput = 1;
-        }
-        else if (!gas_pressed && car_control.motorInput > 0)
-        {
-            car_control.motorInput = 0;
-        }
-
-        if (brake_pressed && car_control.brakeInput <1)
-        {
-            car_control.brakeInput = 1;
-        }
-        else if (!brake_pressed && car_control.brakeInput > 0)
-        {
-            car_control.brakeInput = 0;
-        }
+        // Each pedal moves toward 1 while its flag is set and toward 0 once it clears, limited by
+        // its rise or fall rate for this frame. Releasing part way through a ramp starts the fall
+        // from wherever the pedal is, so quick taps give partial throttle or brake.
+        car_control.motorInput = MovePedal(car_control.motorInput, gas_pressed, gasRiseRate, gasFallRate);
+        car_control.brakeInput = MovePedal(car_control.brakeInput, brake_pressed, brakeRiseRate, brakeFallRate);
 
 
 		// Keys set the same flags as the UI buttons but are read after the flags are applied, so a
-		// key press takes effect on the next frame.
+		// key press starts its pedal ramp on the next frame.
 		if(Input.GetKeyDown(KeyCode.W))
 		{
 			GasPressed();
@@ -82,6 +87,28 @@
 
 
 
+    /// <summary>
+    /// Returns the pedal value for this frame: one step from current toward 1 when pressed or toward
+    /// 0 when released, at most rate * Time.deltaTime. Snaps straight to the target when smoothing
+    /// is off or the rate for that direction is 0 or less.
+    /// </summary>
+    float MovePedal(float current, bool pressed, float riseRate, float fallRate)
+    {
+        float target = pressed ? 1f : 0f;
+        if (!smoothPedals)
+        {
+            return target;
+        }
+
+        float rate = pressed ? riseRate : fallRate;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
+
     public void GasPressed()
     {
         gas_pressed = true;
@@ -95,7 +122,8 @@
     {
         brake_pressed = true;
 		// Brake lights switch only on cars that have LightBL assigned, and both lights toggle
-		// together.
+		// together. They follow the button rather than the ramped brakeInput, so they light as
+		// soon as the brake is touched.
 		if(car_control.LightBL != null ) 
 		{
 		  car_control.LightBL.enabled = true;
@@ -115,13 +143,18 @@
 
     /// <summary>
     /// Sets gearInput to -1 and shows the R button in place of D, so the visible button always
-    /// switches to the other gear.
+    /// switches to the other gear. With smoothPedals on, motorInput also drops to 0 so a held gas
+    /// pedal builds up again in the new direction instead of driving off at full throttle.
     /// </summary>
     public void GearDClick()
     {
         gearD.SetActive(false);
         gearR.SetActive(true);
         car_control.gearInput = -1;
+        if (smoothPedals)
+        {
+            car_control.motorInput = 0;
+        }
     }
 
     public void GearRClick()
@@ -129,6 +162,11 @@
         gearD.SetActive(true);
         gearR.SetActive(false);
         car_control.gearInput = 1;
+        // Same throttle cut as GearDClick.
+        if (smoothPedals)
+        {
+            car_control.motorInput = 0;
+        }
     }
 
 
